The rain can only fall straight down. There is a setting for how fast it falls but none for wind, so a windy scene gets perfectly vertical rain, and turning the whole rig is a poor substitute.

Add a public `Wind` setting on the rain component: sideways speed along the rig's local x and z axes, in units per second, read when the rain starts. Streaks should lean the way they travel, and the rain should stay in one unbroken column that never wanders off its centre. With no wind, the default, or with a falling speed of zero, rain must look as it does now.

At present the motion is purely vertical. Start puts each slice at (0, i * Size.y, 0), Update subtracts Vector3.up * Time.deltaTime * FallingSpeed, and the wrap only rewrites position.y. The streaks are just as rigid: CreateMesh stretches every quad along camUp, which is Vector3.up. Wind therefore touches two things that have to agree, the path of the slices and the lean of the quads. If only one of them changes, the rain either slides sideways while standing upright or leans while dropping straight.

The obvious approach is to add a sideways term to the subtraction in Update. I reject it because nothing would bring x and z back: the wrap resets only the height, so each cycle would carry a slice further downwind until the column has left its centre. Resetting x and z at the wrap as well is not enough by itself, since the slices would still start stacked vertically and their sideways offsets would not match their heights. I prefer to make the sideways offset a function of height, so there is nothing to accumulate.

That gives one vector, the sideways travel per unit of height: (-Wind.x / FallingSpeed, 1, -Wind.y / FallingSpeed). A slice at a given height sits at that vector times the height. Update then scrolls a single float, wraps it with the same comparison and the same top slot, and derives the position. The signs are negative because a slice above the centre has to be upwind of it in order to pass through the centre on the way down.

Take Size.y 1, two slices, FallingSpeed 20 and Wind (5, 0). The vector is (-0.25, 1, 0). The second slice starts today at (0, 1, 0) and after a 0.02 second frame is at (0, 0.6, 0). Under the new rule it starts at (-0.25, 1, 0) and moves to (-0.15, 0.6, 0): the same 0.4 drop, plus 0.1 sideways, which is exactly 5 times 0.02. When the height falls past -1 it returns to 1 and x returns to -0.25, so the next pass follows the same path.

Offsetting whole slices is not sufficient, because each mesh is an upright box and neighbouring boxes would meet with a sideways step. The flake centres need the same shear inside the mesh. A flake at local (0.1, 0.4) in x and y moves to x 0.0 with that wind. Its total offset then depends only on its height in the column, whichever slice it belongs to, so the seams line up. For the lean, I normalise the vector before using it as camUp, so a streak keeps its length: with a flakeSize of 0.2 the upper end sits about (-0.049, 0.194) from the centre instead of (0, 0.2). The width still runs along the camera's right vector, so a leaning quad becomes a slightly thinner parallelogram, which is acceptable for such narrow streaks.

A FallingSpeed of zero would divide by zero. Rain that hangs still has no path to lean along, so I keep the upright vector there, and Wind then does nothing. I also initialise the field to Vector3.up, because CreateMesh is public and a call made before Start should still build upright streaks.

The lean is baked into the vertices, so I read Wind once in Start, before the meshes are built. Recomputing it every frame would tilt the path but leave the streaks at the old angle. FallingSpeed is still read every frame, so changing it during play keeps the angle and scales the sideways speed with it. Live gusts would need the meshes rebuilt, which is a separate matter.

Tests should pin the default first: with zero wind, slices stay at x and z zero and the quads stay vertical. With wind, I would check the start offsets, the sideways distance over a known time step, that many wraps leave no drift, and that zero falling speed yields finite, upright vertices. The random calls keep their order, so for a fixed seed the windless flakes should land where they do today.

@@ -12,11 +12,16 @@
 	private const float BorderDistancePercent = 0.2f;
 
 	private GameObject[] _buffer;
+	// Local offset per unit of height along the path of the rain. Straight up without wind.
+	private Vector3 _fallAxis = Vector3.up;
 
 	public int NumberOfParticles = 400;
 	public int BUFFER_LENGTH = 2;
 	public Vector3 Size = Vector3.one;
 	public float FallingSpeed = 20f;
+	// Sideways speed along the local x and z axes in units per second. Read once in Start, because
+	// the lean of the streaks is part of the meshes.
+	public Vector2 Wind = Vector2.zero;
 	public float ParticleSize = 0.2f;
 	public float FlakeRandom = 0.1f;
 	public Material Material;
@@ -25,6 +30,7 @@
 	private void Start()
 	{
 		_buffer = new GameObject[BUFFER_LENGTH];
+		_fallAxis = CalculateFallAxis ();
 
 		Material[] materials = { Material };
 
@@ -32,7 +38,7 @@
 		{
 			_buffer[i] = new GameObject ("Rain" + i);
 			_buffer[i].transform.parent = transform;
-			_buffer[i].transform.localPosition = new Vector3 (0, i * Size.y, 0);
+			_buffer[i].transform.localPosition = _fallAxis * (i * Size.y);
 			_buffer[i].transform.localRotation = Quaternion.identity;
 			MeshFilter meshfilter = _buffer[i].AddComponent<MeshFilter>();
 			meshfilter.sharedMesh = CreateMesh ();
@@ -41,22 +47,37 @@
 		}
 	}
 
+	private Vector3 CalculateFallAxis ()
+	{
+		// Rain that does not fall has no path to lean along.
+		if (Mathf.Approximately (FallingSpeed, 0f))
+		{
+			return Vector3.up;
+		}
+
+		// Negative, because rain above the center has to start upwind to pass through it. With
+		// Wind.x 5 and FallingSpeed 20 a slice one unit up sits 0.25 units towards negative x.
+		return new Vector3 (-Wind.x / FallingSpeed, 1f, -Wind.y / FallingSpeed);
+	}
+
 	private void Update ()
 	{
 		for (int i = 0; i < BUFFER_LENGTH; i++)
 		{
 			GameObject tmp = _buffer [i];
-			tmp.transform.localPosition -= Vector3.up * Time.deltaTime * FallingSpeed;
+			// Only the height is scrolled. The sideways position follows from it, so wind never
+			// makes the slices drift away from the center.
+			float height = tmp.transform.localPosition.y - Time.deltaTime * FallingSpeed;
 
 			// A slice that falls more than one height below the origin goes back to the top slot.
 			// With two slices of height 1 they start at 0 and 1, and one that passes -1 is moved
 			// to 1.
-			if (tmp.transform.localPosition.y < -Size.y) 
+			if (height < -Size.y)
 			{
-				Vector3 position = tmp.transform.localPosition;
-				position.y = (BUFFER_LENGTH - 1) * Size.y;
-				tmp.transform.localPosition = position;
+				height = (BUFFER_LENGTH - 1) * Size.y;
 			}
+
+			tmp.transform.localPosition = _fallAxis * height;
 		}
 	}
 
@@ -96,7 +117,8 @@
 		// direction once, so the flakes do not turn if the camera rotates later.
 		Camera c = Camera.main;
 		Vector3 camPos = c.transform.right;
-		Vector3 camUp = Vector3.up;
+		// Normalized, so that wind tilts the streaks without stretching them.
+		Vector3 camUp = _fallAxis.normalized;
 		Vector3[] vertices = new Vector3[NumberOfParticles * 4];
 		Vector2[] uvs = new Vector2[NumberOfParticles * 4];
 		Vector2[] uvs2 = new Vector2[NumberOfParticles * 4];
@@ -110,10 +132,12 @@
 			Vector3 pos = new Vector3(Size.x * Random.value,
 			                      Size.y * Random.value,
 			                      Size.z * Random.value) - Size * 0.5f;
+			// Shear the box along the fall path, so that stacked slices join without a step.
+			pos += new Vector3(_fallAxis.x, 0, _fallAxis.z) * pos.y;
 			float rand = Random.value;
-			// Each flake is a quad with half-width ParticleSize times 0.09 and half-height
-			// ParticleSize plus up to FlakeRandom. It is centered at a random point inside the box
-			// around the local origin.
+			// Each flake is a quad with half-width ParticleSize times 0.09 and half-length
+			// ParticleSize plus up to FlakeRandom along the fall path. It is centered at a random
+			// point inside the sheared box around the local origin.
 			float partSize = ParticleSize * 0.09f;
 			float flakeSize = ParticleSize + rand * FlakeRandom;
 			vertices[stride + 0] = pos - camPos * partSize - camUp * flakeSize;
